With the trigger enabled, the scope draws a frame only when the buffer holds a sample exactly equal to the trigger level, with the next sample going the chosen way. If that level never matches, for example because it is set above the signal's peak or a fast edge skips the exact code, the screen shows only the grid. The user gets no hint that a signal is arriving at all.

Real oscilloscopes offer an "auto" trigger mode for this case. The frame should be offered with such a mode as an opt-in: without a trigger match it still draws the unsynchronised signal, marked AUTO on screen. The current behaviour stays the default.

Today the trigger logic in disegnaSegnale is two `while` loops, one per edge. Each walks `parti` forward from 2 until it finds a sample equal to `trigger` that is followed by a higher sample (rising edge) or a lower one (falling edge). If `parti` reaches `MAX_PUNTI - 1` first, the method returns at once. Rendering has already called disegnaSfondo by then, so the frame that reaches the screen is a clean grid with no trace. The comment above the rising loop says so plainly: "if none is found nothing is drawn".

That is a reasonable "normal" trigger mode, but it is the only one. Because the match is exact, it is also easy to miss. Take a ramp whose samples go 10, 20, 30, 40 and a trigger level of 25. No sample equals 25, so the loop runs off the end and the user sees an empty screen. The same happens with a trigger level above the signal's maximum, or a signal that is not connected to the level at all. In every one of these cases the user cannot tell "no signal" apart from "signal, but no trigger". Scopes solve this with an automatic trigger mode: when no trigger event turns up, the scope free-runs and shows the raw buffer, and it tells the user it has done so.

I want that mode as an option, off by default. Every existing caller then keeps its current behaviour. The form, and any test that builds a ProcessiGrafici and feeds it packets, never calls the new setter, so nothing changes for them. The setter follows the shape of the other `imposta...` methods: a public method that stores a bool, placed next to impostaParametriTrigger, since it belongs to the trigger settings. A private field `triggerAutomatico` sits with the other trigger variables. I am not folding it into TriggerOn/TriggerOff. Those switch triggering itself on and off, and auto is a property of how an enabled trigger behaves when it finds nothing.

For the search itself, I could add a third branch inside the existing `while` loops. But the loops combine the search and the early `return` in one place, and that exit is exactly what now has to become conditional. It is cleaner to pull the search into a private helper that returns the index of the matching sample, or -1 when there is none. The caller then decides between three outcomes: match found, so start drawing there; no match in auto mode, so draw from the default start; no match in normal mode, so return as before.

The helper has to check exactly the same samples as the old loops. The old loop tests index 2 first, and after each failure it increments and returns if the new index equals `MAX_PUNTI - 1`. The last index it actually tests is therefore `MAX_PUNTI - 2`, and `dati[parti + 1]` never goes past `MAX_PUNTI - 1`. A `for` loop from 2 while `i < MAX_PUNTI - 1` covers the same range. The edge conditions are the negations of the old loop conditions. For the rising edge, the old loop continues while `dati[parti] != trigger || dati[parti] >= dati[parti + 1]`, so it stops when the sample equals `trigger` and is less than the next one. For the falling edge it stops when the sample equals `trigger` and is greater than the next one. The helper tests exactly these with the same `fronteSalita` flag. The comments that described the exact-match behaviour move into the helper, and the "nothing is drawn" remark now sits on the branch where that is still true.

In auto mode, when no match is found, `parti` stays at its initial value of 2, which is also where untriggered drawing starts. The drawing loops therefore need no change at all: they already run from `parti` to `MAX_PUNTI - 1`, with or without interpolation.

The free-running case has to be visible, or auto mode would hide the very problem the user is trying to see. I keep a local flag `corsaLibera` that is set only on the no-match-in-auto branch. After both drawing loops, when it is set, "AUTO" is written in the top-left corner of the plot area with `DrawString`. It uses the Arial font the class already declares and a violet brush that matches `colore_trigger`, which draws the trigger line. The text is drawn after the trace so that it stays readable. The normal-mode `return` happens before this point, so normal mode never shows the label. A successful match leaves `corsaLibera` false, so triggered frames never show it either. When the trigger is disabled the flag also stays false: an untriggered display is not a failed trigger.

Two examples show the difference. First, a rising ramp with `dati[5] = 30` and `dati[6] = 40`, trigger level 30, rising edge. The old loop and the new helper both stop at index 5, and the trace starts there, with or without auto mode. Second, the ramp 10, 20, 30, 40 with trigger level 25. Today, and with auto mode off, disegnaSegnale returns and only the grid is rendered. With auto mode on, the helper returns -1, `parti` stays at 2, the buffer is drawn from index 2 up to `MAX_PUNTI - 1`, and "AUTO" appears in the corner.

A test should fix both sides of the default. With auto mode unset, a buffer with no matching sample must still produce no trace. With it set, the same buffer must draw from index 2 and produce the label. A third case, a buffer that does match, must place the start at the match index regardless of the option. Since drawing goes into the back buffer, such a test probably has to inspect the rendered pixels or expose the chosen start point in some way. The form will probably want a checkbox next to the edge buttons that calls the new setter, but that wiring belongs to the form.

@@ -50,6 +50,8 @@
         private bool triggerAbilitato;
         private int trigger;
         private bool fronteSalita = true;
+        // Trigger automatico: senza aggancio il segnale viene disegnato comunque
+        private bool triggerAutomatico;
 
         //Variabili input dati
         private byte[] dati;
@@ -202,6 +204,24 @@
         }
 
         /// <summary>
+        /// Cerca nel buffer il punto di aggancio del trigger
+        /// </summary>
+        /// <returns>Indice del campione di aggancio, -1 se non trovato</returns>
+        private int cercaPuntoTrigger()
+        {
+            for (int i = 2; i < (MAX_PUNTI - 1); i++)
+            {
+                // Exact match with the trigger code, followed by a higher sample on the rising
+                // edge or by a lower sample on the falling edge.
+                if (dati[i] != trigger)
+                    continue;
+                if (fronteSalita ? dati[i] < dati[i + 1] : dati[i] > dati[i + 1])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Disegna il segnale
         /// </summary>
         public void disegnaSegnale()
@@ -210,29 +230,18 @@
             int parti = 2;
 
             //Logica di trigger
+            bool corsaLibera = false;
             if (triggerAbilitato)
             {
-                if (fronteSalita)
-                {
-                    // Stops on an exact match with the trigger code followed by a higher sample
-                    // (rising edge); if none is found nothing is drawn.
-                    while (dati[parti] != trigger || dati[parti] >= dati[parti + 1])
-                    {
-                        parti++;
-                        if (parti == (MAX_PUNTI - 1))
-                            return;
-                    }
-                }
+                int puntoTrigger = cercaPuntoTrigger();
+                if (puntoTrigger >= 0)
+                    parti = puntoTrigger;
+                else if (triggerAutomatico)
+                    // Nessun aggancio: in modo automatico disegno il buffer non sincronizzato
+                    corsaLibera = true;
                 else
-                {
-                    // Falling edge: exact match followed by a lower sample.
-                    while (dati[parti] != trigger || dati[parti] <= dati[parti + 1])
-                    {
-                        parti++;
-                        if (parti == (MAX_PUNTI - 1))
-                            return;
-                    }
-                }
+                    // Modo normale: se non c'e' aggancio non viene disegnato nulla
+                    return;
             }
 
             //Logica di disegno
@@ -263,6 +272,10 @@
 
                 }
             }
+
+            //Segnalo che il grafico non e' agganciato al trigger
+            if (corsaLibera)
+                schermo.Graphics.DrawString("AUTO", font, Brushes.Violet, rect.X + 5, rect.Y + 5);
         }
 
         /// <summary>
@@ -356,6 +369,15 @@
         }
 
         /// <summary>
+        /// Imposta il comportamento del trigger quando il segnale non aggancia il livello
+        /// </summary>
+        /// <param name="automatico">true: disegna comunque il segnale non sincronizzato; false: non disegna nulla</param>
+        public void impostaTriggerAutomatico(bool automatico)
+        {
+            triggerAutomatico = automatico;
+        }
+
+        /// <summary>
         /// Procedura che imposta i colori del grafico
         /// </summary>
         /// <param name="indiceColoreSfondo">Colore selezionato per lo sfondo</param>
